Running the start-hour import on a day that already has recorded work throws that record away. The day is always rebuilt from the planned or calendar length. So if someone logged 9:30 of work and then only needs the start moved, they end up with the plan's 8:00, and the extra time is silently lost.

I want a second way to run the import that keeps the PN and LB time already recorded on an existing work day and only moves it to the new start hour. Days with nothing recorded should keep today's planned behaviour. The existing action must stay unchanged.

Today the worker has one action, UstawGodzineOd. It groups the spreadsheet rows by employee and opens a nested session for each one. For every work day it works out two things, czasPraca and, when a break applies, czyLb with czasLb. These come from the plan day, then the calendar day, then the calendar's default day definition. It then looks up the existing DzienPracy. If one exists, it deletes every PN and LB zone on it. Finally it lays down one PN zone, or PN–LB–PN, starting at the imported hour.

The length of those new zones never depends on what was recorded on the day. It depends only on the plan side. That is fine for filling in days or restoring them to the schedule. It is wrong when the day already holds real hours that differ from the plan, such as overtime or a shorter day. The deletion loop removes them and the new zones carry the planned length. The only information the user wanted to change was the start.

The cause is simple. When the existing zones are read, they are only checked for deletion, never measured. The fix is to measure them before they go. In a "keep the time" mode, their totals should replace the planned values.

I considered making this the new default behaviour. I rejected that. The current action is used to reset days to the schedule, and rerunning it should still do exactly that. Changing what it produces would surprise anyone relying on it.

A parameter would normally sit on the action's context params. But PlikParams belongs to the spreadsheet dialog and lives elsewhere, and I don't want to widen it for one switch. A second action is cleaner. It gets its own menu entry under the same "DorbeNor Tools" path, "Przesun godzine rozpoczecia pracy (zachowaj czas)", with the same SingleSession | ConfirmSave mode.

Both public actions become thin wrappers around a private UstawGodzine(bool zachowajCzas). That method holds the current body unchanged. UstawGodzineOd keeps its name and attribute and passes false, so the existing menu entry behaves exactly as before.

The new logic sits inside the existing `if (dzienPracy != null)` block, before the deletion loop, and only runs when zachowajCzas is true. It walks dzienPracy.Strefy once. It sums sp.Praca.Czas for zones with Kod "PN" into one total and for "LB" into another, noting whether each kind was seen. If at least one PN zone was found, czasPraca becomes the PN total. czyLb becomes whether an LB was recorded, and czasLb is set to the LB total when there is one.

If no PN zone exists, the planned values stay. Taking the recorded shape as a whole is deliberate, including its lack of a break. Mixing a recorded PN length with a planned break would produce a day nobody entered.

Summing rather than taking the first zone matters. After this worker has run once, a day with a break has two PN halves. Taking one of them would halve the worked time.

The comment near czasLb says every branch that sets czyLb also sets czasLb for the current day. That still holds, because the new branch sets czasLb whenever it sets czyLb to true. The deletion loop is untouched, so duplicate PN and LB zones still cannot stack.

The fallback case needs a signal to the user. In keep-time mode it happens either when the day has no work record yet or when the record has no PN zone. In both cases the planned length is used, which may not be what the user expected. I track whether recorded time was taken in a local flag. After the existing/new day branch, I write a Trace line in the same category as the non-work-day message, "LOG ZMIANA ROZPOCZECIA PRACY", naming the employee and date. The plain action never writes this line because the flag check includes zachowajCzas.

Some behaviour stays the same in keep-time mode. Days the calculator does not treat as work days are still skipped before any of this, so recorded time on a free day is not touched. The planned values are still computed first and then overridden. That costs little and keeps one code path for the fallback. Splitting around a break is unchanged: the (possibly recorded) czasPraca is halved on each side of the LB, so the break lands mid-day rather than where it was recorded.

Here is an example. The plan is 8:00 with a 0:30 LB, and the recorded day is PN 6:00–11:00, LB 11:00–11:30, PN 11:30–16:00. The import row says start 7:00. The existing action gives PN 7:00–11:00, LB 11:00–11:30, PN 11:30–15:30, so 1:30 of recorded work is lost. The new action sums PN to 9:30 and LB to 0:30. It gives PN 7:00–11:45, LB 11:45–12:15, PN 12:15–17:00.

A second case is a date with no DzienPracy, planned 8:00 without a break. Both actions create the day with PN 7:00–15:00. The new one also writes the fallback trace line.

Three comments need mending. The header comment describes the time sources for every day, and that is no longer true of the new action, so it gains a sentence about it. The class summary should mention that there are two actions. The comment "A plan day takes precedence" is now only true among the planned sources.

A test should pin down several things. The PN sum across two halves must be preserved exactly. A recorded day without LB must lose a planned break in keep-time mode. A day with only non-PN zones must fall back to the plan. The original action must still produce plan-length zones on a day with longer recorded time.

@@ -4,7 +4,9 @@
  * handled in a separate nested session that is committed and saved on its own. Before any changes
  * are made for an employee, their work calculator is loaded once for that employee's date range.
  * For each day the total work time and any LB break come from the plan day, then the calendar day,
- * then the calendar's default day definition. The old PN and LB zones are replaced by one PN zone,
+ * then the calendar's default day definition. A second action instead keeps the PN and LB time
+ * already recorded on an existing work day and only moves its start, falling back to the planned
+ * time when the day has no work record or no PN zone. The old PN and LB zones are replaced by one PN zone,
  * or by PN, LB, PN zones when a break applies.
  */
 using dorbenor.tools.Dto;
@@ -20,7 +22,8 @@
 {
     /// <summary>
     /// Worker registered on DzienPracy; the imported rows, not the selected records, decide which
-    /// days change.
+    /// days change. One action sets each day to the planned length, the other shifts the length
+    /// already recorded on the day.
     /// </summary>
     public class UstawGodzOdPracyWorker
     {
@@ -37,6 +40,26 @@
         [Action("DorbeNor Tools\\Ustaw godzine rozpoczecia pracy",
         Mode = ActionMode.SingleSession | ActionMode.ConfirmSave)]
         public void UstawGodzineOd()
+        {
+            UstawGodzine(false);
+        }
+
+        /// <summary>
+        /// Same import, but an existing work day keeps its recorded PN and LB time and only its
+        /// start hour moves.
+        /// </summary>
+        [Action("DorbeNor Tools\\Przesun godzine rozpoczecia pracy (zachowaj czas)",
+        Mode = ActionMode.SingleSession | ActionMode.ConfirmSave)]
+        public void PrzesunGodzineOd()
+        {
+            UstawGodzine(true);
+        }
+
+        /// <summary>
+        /// Shared body of both actions; zachowajCzas takes the work and break time from the zones
+        /// already recorded on the day instead of the plan when such zones exist.
+        /// </summary>
+        private void UstawGodzine(bool zachowajCzas)
         {
             // Grouping by Pracownik lets one nested session and one calculator load serve all rows
             // of the same employee.
@@ -75,8 +98,9 @@
                                 continue;
                             }
 
-                            // A plan day takes precedence; its work time is used as is, without
-                            // scaling.
+                            // Among the planned sources a plan day takes precedence; its work time
+                            // is used as is, without scaling. In the shifting mode recorded time
+                            // found on the work day below replaces these values.
                             if (p.DniPlanu[g.Data] is DzienPlanu dp)
                             {
                                 if (dp.Strefy.Any(x => x.Definicja.Kod == "LB"))
@@ -117,9 +141,47 @@
 
                             // An existing work day keeps its other zones; only PN and LB are
                             // removed, so rerunning the import does not stack duplicate zones.
+                            // In the shifting mode their total time is measured first.
+                            var zachowanoCzas = false;
                             var dzienPracy = p.DniPracy[g.Data];
                             if (dzienPracy != null)
                             {
+                                if (zachowajCzas)
+                                {
+                                    // Halves left by an earlier run are summed, so a day split
+                                    // around a break keeps its whole work time.
+                                    Time czasPn = Time.Zero;
+                                    Time czasLbDnia = Time.Zero;
+                                    var czyPn = false;
+                                    var czyLbDnia = false;
+                                    foreach (StrefaPracy sp in dzienPracy.Strefy)
+                                    {
+                                        if (sp.Definicja.Kod == "PN")
+                                        {
+                                            czyPn = true;
+                                            czasPn = czasPn + sp.Praca.Czas;
+                                        }
+                                        else if (sp.Definicja.Kod == "LB")
+                                        {
+                                            czyLbDnia = true;
+                                            czasLbDnia = czasLbDnia + sp.Praca.Czas;
+                                        }
+                                    }
+
+                                    // The recorded shape is taken as a whole, including the
+                                    // absence of a break; without any PN zone the plan stays.
+                                    if (czyPn)
+                                    {
+                                        czasPraca = czasPn;
+                                        czyLb = czyLbDnia;
+                                        if (czyLb)
+                                        {
+                                            czasLb = czasLbDnia;
+                                        }
+                                        zachowanoCzas = true;
+                                    }
+                                }
+
                                 foreach (StrefaPracy sp in dzienPracy.Strefy)
                                 {
                                     if (sp.Definicja.Kod == "PN" || sp.Definicja.Kod == "LB")
@@ -136,6 +198,11 @@
                                 dzienPracy = new DzienPracy(p, g.Data);
                                 moduleKalend.DniPracy.AddRow(dzienPracy);
                             }
+                            if (zachowajCzas && !zachowanoCzas)
+                            {
+                                Trace.WriteLine($"Brak zapisanego czasu pracy, przyjeto czas z planu. Pracownik: {p} Data: {g.Data}", "LOG ZMIANA ROZPOCZECIA PRACY");
+                            }
+
                             // The worked zones use the PN definition, the break in the middle LB.
                             var definicjaStrefy = moduleKalend.DefinicjeStref.WgKodu["PN"].FirstOrDefault();
 
